On platforms other than Win32NT, turning a control character into a key gives `Keys.None`. Enter, Tab, Backspace, Escape and every Ctrl+letter character are therefore lost, although a US keyboard types them all. The keyboard mapper converts the characters it receives this way, so an action bound to such a key cannot be recognised from its character there.

Control characters should give the key, with its modifiers, that types them on a US keyboard. NUL and characters the US layout lacks should still give `Keys.None`. Printable characters and the Windows path should behave as they do now.

`CharToKey` asks `VkKeyScanEx` for a packed short when the platform is Win32NT and `UsKeyScan` otherwise. The second is meant to stand in for the first, but it only knows printable characters. Apart from the letters A to Z in either case and the space, whatever is in neither `plain` nor `shifted` ends at the `i < 0` check and comes back as -1. `CharToKey` starts from `Keys.None` and only changes it when the code is not -1, so the caller receives no key at all.

Control characters fall into exactly that hole. Take '\r': it is in neither table, the scan returns -1, and the result is `Keys.None`. The same happens to '\x01', the character Ctrl+A types. This matters because `LocalKeyboardMapper` passes a character code through `CharToKey` both to decide whether it is an input key and to look up the action name, there combined with `Control.ModifierKeys`. With `Keys.None` coming back, only the modifiers are left in that lookup, and a binding on Enter or Tab has nothing to match.

I want the fallback to answer for these characters in the packed form it already uses, so that the unpacking needs no new logic. The bit for Control is already read there: bit 1 of the high byte, which is 0x200 in the packed value. The fallback simply never sets it today. Special cases in `CharToKey` itself would be the other option, but they would also sit in the path of the Windows result, which I do not want to touch, and they would split the US layout over two places.

Extending the two tables does not fit either. Their positions carry meaning: the first ten are digits and later ones select an entry of `oemKeys`, and the only modifier that lookup adds is Shift. So I put the control characters in a helper of their own, `ControlKeyScan`, and call it at the point where the scan gives up now. Everything found in the tables is answered before that point, so printable characters keep their results, and the helper returns -1 for anything it does not know.

There is a real ambiguity to settle. Backspace, Tab, Enter and Escape have dedicated keys, yet '\b', '\t', '\r' and '\x1b' are also what Ctrl+H, Ctrl+I, Ctrl+M and Ctrl+[ type. From the character alone the two cannot be told apart. The dedicated key is by far the likelier meaning, so it wins, and since those four characters equal their key codes the helper can return them directly. Someone who really presses Ctrl+M still has Control added by the mapper's own `Control.ModifierKeys`, which yields Ctrl+Enter; that is a limit of working from characters, not something to guess around here.

Two further characters belong to those keys with Control held: '\n' is Ctrl+Enter and '\x7f' is Ctrl+Backspace. The remaining ones follow a rule: Control types the character 0x40 below the upper-case letter or symbol. Adding 0x40 back gives the symbol, which `UsKeyScan` can already place, Shift included. For 1 to 26 I add 0x60 instead, which gives the lower-case letter; otherwise Ctrl+A would come out with a Shift nobody pressed. The nested call cannot loop, because the characters it is given are lower-case letters or one of `\`, `]`, `^` and `_`, and all of those are printable ones the scan knows.

In values, '\r' goes from -1 and `Keys.None` to 0x0D and `Keys.Return`. '\x01' goes from -1 to 'a' scanned as 0x41 plus 0x200, so 0x241, which unpacks to `Keys.Control | Keys.A`. A less obvious one is '\x1e': adding 0x40 gives '^', which sits at index 6 of `shifted` and scans as 0x136, so the result is 0x336. Both low bits of its high byte are set, giving Control and Shift with `Keys.D6`. That is worth a line beside the existing 0x135 example, since it is a case where two flags appear together.

NUL is the one control character I leave out. By the rule it would become Ctrl+Shift+2, but a zero character is more often an unset value than a keystroke, and turning it into a key could trigger an action by surprise. It keeps giving `Keys.None`, as do characters from 0x80 up that the US layout lacks.

A test on a platform other than Win32NT should pin '\b', '\t', '\r' and '\x1b' to their bare keys, '\n' and '\x7f' to the Control forms, '\x01' and '\x1a' to Control with A and Z and no Shift, and '\x1c' to '\x1f' to their symbol keys, with Shift only on the last two. It should also keep '\0' and 'é' at `Keys.None` and '%' at `Keys.Shift | Keys.D5`. The mapper's input-key check now sees real keys for these characters, which is the purpose, though its handling of Tab and Enter on such a platform still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a character into a Keys value with modifiers for a given input language. When the platform
  * reports Win32NT, the work goes to user32's VkKeyScanEx with the language's handle. Otherwise
- * UsKeyScan builds the same packed short from fixed tables. CharToKey then unpacks the result into
- * a key code plus Shift, Control and Alt flags.
+ * UsKeyScan builds the same packed short from fixed tables, with ControlKeyScan adding the control
+ * characters such as Enter, Tab and Ctrl+A. CharToKey then unpacks the result into a key code plus
+ * Shift, Control and Alt flags.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,38 @@
         }
 
         /// <summary>
+        /// Completes UsKeyScan for the control characters. Backspace, Tab, Enter and Escape give
+        /// their own key, the others the Control combination that types them on a US keyboard.
+        /// NUL and all characters that are not control characters give -1.
+        /// </summary>
+        private static short ControlKeyScan(char chr) {
+            const int control = 0x200;
+            switch (chr) {
+                // Ctrl+H, Ctrl+I, Ctrl+M and Ctrl+[ type these as well, but the key of their own
+                // is the likelier one. Its key code equals the character.
+                case '\b':
+                case '\t':
+                case '\r':
+                case '\x1b':
+                    return (short)chr;
+                case '\n':
+                    return (short)(control | (int)Keys.Return);
+                case '\x7f':
+                    return (short)(control | (int)Keys.Back);
+            }
+            if (chr == '\0' || chr >= ' ')
+                return -1;
+            // Control types the character 0x40 below the upper-case letter or symbol. Letters are
+            // looked up in lower case (0x60 above) to keep Shift out: 0x01 is 'a' with Control,
+            // 0x241, while 0x1E is '^' with Control, 0x336.
+            char typed = (char)(chr + (chr <= 26 ? 0x60 : 0x40));
+            return (short)(control + UsKeyScan(typed));
+        }
+
+        /// <summary>
         /// Stands in for VkKeyScanEx where Windows (user32) is missing: the key and shift state
-        /// that type the character on a US keyboard, in the same form, or -1.
+        /// that type the character on a US keyboard, in the same form, or -1. Characters outside
+        /// the printable ones are passed on to ControlKeyScan.
         /// </summary>
         private static short UsKeyScan(char chr) {
             const string plain = "0123456789;=,-./`[\\]'", shifted = ")!@#$%^&*(:+<_>?~{|}\"";
@@ -42,7 +73,7 @@
                 shift = 0x100;
             }
             if (i < 0)
-                return -1;
+                return ControlKeyScan(chr);
             // Indexes 0 to 9 map to the digit key codes; from index 10 on, the position picks the
             // matching entry of oemKeys, so ';' at index 10 takes its first entry.
             return (short)(shift | (i < 10 ? '0' + i : oemKeys[i - 10]));
@@ -57,13 +88,20 @@
         }
         
         
+        /// <summary>
+        /// Gives the key and modifiers that type the character in the input language, or Keys.None
+        /// if there are none. Where the platform is not Win32NT, the language is ignored and a US
+        /// keyboard is assumed; control characters give a key there too, so '\r' is Keys.Return
+        /// and '\x01' is Keys.Control | Keys.A.
+        /// </summary>
         public static Keys CharToKey(char chr, InputLanguage inLng) {
             Keys key = Keys.None;
             short retCode = Environment.OSVersion.Platform == PlatformID.Win32NT ? VkKeyScanEx(chr, inLng.Handle.ToInt32()) : UsKeyScan(chr);
             if (retCode != -1) {
                 // The high byte carries the shift state, read from its lowest bit: bit 0 for
                 // Shift, bit 1 for Control and bit 2 for Alt. For 0x135 only bit 0 is set, giving
-                // Keys.Shift | Keys.D5.
+                // Keys.Shift | Keys.D5. For 0x336 bits 0 and 1 are set, giving Keys.Shift |
+                // Keys.Control | Keys.D6.
                 BitArray keyShiftState = new BitArray(new byte[]{HiByte(retCode)});
                 Keys shift = Keys.None;
                 if (keyShiftState.Get(0)) {
